Stop the streaming send policy from asking for a transport retry that cannot help. Today, when the AVIO layer reports AVERROR_EXIT but the muxer returns some other error, the failure is classed as retryable, even during a requested stop or network interrupt. The same happens when a server has refused the stream outright with HTTP 400, 401, 403 or 404. An AVIO exit should follow the same rule as a muxer exit, and those four refusals should be terminal, whichever code carries them. Local errors must keep their current precedence, and other transport failures must stay retryable.

The mux classifier receives two codes, one from the muxer and one from the AVIO layer, but it looks for AVERROR_EXIT only in the first. Local errors are then checked in both, and whatever is left is decided by the sign of avioError: negative means RetryTransport. That last step is too generous. It treats every remaining AVIO error as a passing network fault, although some of those codes say plainly that the write was interrupted on purpose or that the server does not want the stream.

The exit case is the more awkward one. FFmpeg's interrupt callback acts at the I/O level, so AVERROR_EXIT can sit in the AVIO error while the muxer hands back something more generic. Take muxResult of -5 and avioError of AVERROR_EXIT with terminalStopRequested true. At present the muxer test does not match, neither code is a local error, and the negative avioError yields RetryTransport. A deliberate stop is thus reported as a reason to reconnect. With the new rule the same input gives StopCancellation, and with both request flags false it gives Terminal, exactly as an unrequested exit from the muxer does.

The second case is a refusal. With muxResult of -5 and avioError of AVERROR_HTTP_FORBIDDEN, the present answer is again RetryTransport, purely because the code is negative. Sending the same stream to the same address with the same credentials will most likely meet the same refusal, so each attempt only delays the moment the user learns that something needs fixing. The new answer is Terminal.

I could simply test both codes for AVERROR_EXIT in the first check, but that would quietly change precedence. A muxer result of AVERROR_INVALIDDATA paired with an AVIO exit is Terminal today, because the local check catches it; an early combined test would turn it into a cancellation during a stop and hide a real data fault. So the muxer's own exit stays first, local errors stay second, and the AVIO exit comes after them. Placed there, the new checks can only touch failures that used to reach the final sign test, and since both need a negative code to matter, the only answers that change are former retries.

Both exit checks have to agree on what counts as requested, so that decision moves into one small helper that takes the two flags. Writing the conditional twice would invite the two branches to drift apart. The explanation of the rule moves with it, and the remark at the muxer check now only needs to say why that check comes first.

For refusals I keep the list narrow: bad request, unauthorized, forbidden and not found. FFmpeg also has a catch-all for other 4xx answers, but that one can cover timeouts and rate limiting, where waiting and trying again is sensible, so it stays retryable. Server errors stay retryable for the same reason. I check the muxer result as well as the AVIO error, because the muxer may pass the HTTP code through while the AVIO layer holds a different negative value. If avioError is 0, a refusal in the muxer result is Terminal already and remains so.

The signature does not change, so the call in StreamingOutputBase keeps compiling, and it gets a different disposition only for the cases above. That caller probably already handles all three dispositions, since each can be returned today, but it is worth checking that a StopCancellation arriving with a muxer code other than AVERROR_EXIT causes no surprise there. The summary at the top of the file spells out the order of checks, so it has to gain the two new steps.

Tests should pin the AVIO exit with each request flag alone and with neither, each of the four refusals in either position with a negative avioError, and the precedence pair of AVERROR_INVALIDDATA with an AVIO exit during a stop, which must remain Terminal. One more should hold that an ordinary pair such as -5 and -5, and a server error in the AVIO code, still give RetryTransport, so that the stricter rules do not creep into real network trouble.

@@ -1,7 +1,8 @@
 /*
  * Maps a failed mux write, or a managed exception, to a StreamingSendFailureDisposition:
  * stop-cancellation, transport retry or terminal. Mux failures are checked in order: AVERROR_EXIT
- * first, then local invalid-data, argument and memory errors in either code. After those, the
+ * from the muxer first, then local invalid-data, argument and memory errors in either code, then
+ * AVERROR_EXIT from the AVIO layer, then permanent HTTP refusals in either code. After those, the
  * failure is retried only when the AVIO layer also reports an error. Managed failures become
  * cancellations only during a requested stop.
  */
@@ -27,18 +28,28 @@
                 "A successful mux result cannot be classified as a send failure.");
         }
 
-        // AVERROR_EXIT counts as cancellation only when a stop or network interrupt was requested;
-        // otherwise it is terminal.
+        // An exit reported by the muxer itself outranks whatever the AVIO layer holds.
         if (muxResult == ffmpeg.AVERROR_EXIT)
         {
-            return terminalStopRequested || networkInterruptRequested
-                ? StreamingSendFailureDisposition.StopCancellation
-                : StreamingSendFailureDisposition.Terminal;
+            return ClassifyExit(terminalStopRequested, networkInterruptRequested);
         }
 
         // Local errors win over retry: an avioError of AVERROR_INVALIDDATA is Terminal even though
         // it is negative.
         if (IsLocalTerminalFailure(muxResult) || IsLocalTerminalFailure(avioError))
+        {
+            return StreamingSendFailureDisposition.Terminal;
+        }
+
+        // The muxer can return a generic error while the AVIO layer records the interrupt. This is
+        // checked after local errors so that an exit never hides a data, argument or memory fault.
+        if (avioError == ffmpeg.AVERROR_EXIT)
+        {
+            return ClassifyExit(terminalStopRequested, networkInterruptRequested);
+        }
+
+        // The server answered and refused the stream; reconnecting would meet the same refusal.
+        if (IsPermanentRefusal(muxResult) || IsPermanentRefusal(avioError))
         {
             return StreamingSendFailureDisposition.Terminal;
         }
@@ -63,6 +74,23 @@
             : StreamingSendFailureDisposition.Terminal;
     }
 
+    // AVERROR_EXIT counts as cancellation only when a stop or network interrupt was requested;
+    // otherwise it is terminal.
+    private static StreamingSendFailureDisposition ClassifyExit(
+        bool terminalStopRequested,
+        bool networkInterruptRequested) =>
+        terminalStopRequested || networkInterruptRequested
+            ? StreamingSendFailureDisposition.StopCancellation
+            : StreamingSendFailureDisposition.Terminal;
+
+    // Other 4xx answers and server errors are left out on purpose: they can cover timeouts, rate
+    // limits and outages that pass, so they stay retryable.
+    private static bool IsPermanentRefusal(int result) =>
+        result == ffmpeg.AVERROR_HTTP_BAD_REQUEST ||
+        result == ffmpeg.AVERROR_HTTP_UNAUTHORIZED ||
+        result == ffmpeg.AVERROR_HTTP_FORBIDDEN ||
+        result == ffmpeg.AVERROR_HTTP_NOT_FOUND;
+
     private static bool IsLocalTerminalFailure(int result) =>
         result == ffmpeg.AVERROR_INVALIDDATA ||
         result == FfmpegErrorCodes.InvalidArgument ||
